In RunContext, every service a host passes in is spelled out three times: as a constructor parameter, as an assignment, and as a property. Facts callers need, such as the dispatcher possibly being null, sit in the constructor body, away from the property they describe. Emitting a tape entry also has two separate exits for one action. Make each service's wiring and its caveats readable in one place, and give tape emission a single path. Existing construction calls, including those with named arguments, must keep compiling, and null handling, defaults and tape behaviour must stay the same.

RunContext is mostly a holder of host-supplied services. The constructor takes eight parameters, and its body copies each of them into a get-only property or, for the tape sink, into a readonly field. Only three of those assignments do more than copy: functions and units throw when null, and customFunctions falls back to an empty array. The other five carry no logic at all, yet they take up the same room and have to be read to discover that.

The cost is that one service is described in several places. To learn what Dispatcher holds, a reader looks at the property, which is declared non-nullable, then at the constructor body, where a comment says it may be null anyway. Someone hovering over the property in an editor never sees that comment. Adding a service means touching the parameter list, the body and the property, and a forgotten assignment to a nullable property would leave it silently null.

I want the property declaration to be the one place that says where its value comes from. A primary constructor does this directly: the parameter list moves to the class header, each property gets an initializer from its parameter, and the body disappears. Every parameter is used only in an initializer, so none is captured as hidden state, and the get-only properties stay exactly as immutable as they are now.

I considered keeping the ordinary constructor and shortening it with a tuple assignment or a helper for the null checks. Both leave the distance between the property and its source, which is the actual awkwardness. Turning the class into a record would also cut the lines, but it would bring value equality and copying to an object that carries a mutable variable scope, and nobody wants two sessions to compare that way.

Compatibility rests on the signature. The parameters keep their names, types, order and defaults, and the constructor stays public. The names matter because the Catena program runner passes its tracker as debugger:, while the desktop tape session passes connectors and the connector context by position. Most other callers pass just a function registry and a unit registry. All of these forms bind to the same constructor as before.

Exception order needs a look, since initializers run in textual order. Functions is declared before Units, so the checks keep their sequence. With null for both arguments, today's body throws ArgumentNullException naming functions, because that assignment comes first. With the initializers the Functions property is evaluated first and throws the same exception with the same parameter name. With a valid function registry and a null unit registry, both forms throw naming units.

For the normal case, take a context built from two registries and nothing else. Today Connectors, ConnectorContext, Dispatcher and Debugger are null and CustomFunctions is an empty array. With the initializers, the same omitted arguments arrive as null, the first four properties receive them unchanged, and CustomFunctions still coalesces to Array.Empty. A consumer that enumerates the custom sources sees zero items in both versions.

Dispatcher deserves care because its declared type and its real value disagree. I am not resolving that here: making the property nullable could ripple into the interfaces and their consumers, and throwing on null would break every caller that passes only two registries. So the value still flows straight through, and any nullable-assignment warning the compiler gives today probably remains. What changes is that the caveat becomes part of the property's documentation, where a caller meets it.

The customFunctions comment gets the same treatment. The property summary already says the list is empty when the host supplies none; the reason, that consumers can enumerate without a null-check, lives in the constructor body. Joining the two in the summary states the guarantee once, next to the coalescing expression that upholds it.

EmitTape has a milder form of the same problem. It builds an entry, and if a sink exists it calls the sink and returns early; otherwise it falls through to add the entry to the internal list. Both branches do one thing, hand the entry to a receiver. Choosing the receiver with a null-coalescing expression and then invoking it leaves a single call. I would have liked to settle the receiver once at construction, but a field initializer cannot refer to another instance field, so the choice stays in the method. The price is a small delegate allocation per entry when no sink is set, which I accept for a tape step.

Two calls show that the behaviour holds. With no sink, emitting twice puts two entries in the internal list today; with the coalesced receiver, _tape.Add is chosen both times and the list again holds two. With a sink, one emission today calls the sink once and returns before the list is touched. Under the new form the receiver is the sink, so it is called once and the list stays empty. An exception thrown by the sink still reaches the caller of EmitTape, as there is no catch in either form.

Primary constructors need C# 12, so the language version of the engine project still has to be checked; it is probably recent enough. Tests should pin the contract rather than the shape: null functions and null units each throw with the right parameter name, an omitted custom function list is empty and not null, a named debugger argument lands in Debugger, and a sink receives each entry while Tape stays empty. The tape count without a sink is already asserted in the evaluation tests, which makes them a natural neighbour for the sink case.

@@ -16,7 +16,16 @@
 /// the tape through the mutators on this class so they stay reachable from the evaluator and
 /// the runner at once while remaining hidden from the shared interface.
 /// </remarks>
-public sealed class RunContext : IRunContext, IEvalContext
+public sealed class RunContext(
+    IFunctionRegistry functions,
+    IUnitRegistry units,
+    Connectors.Registry.IConnectorRegistry? connectors = null,
+    Connectors.Registry.IConnectorContext? connectorContext = null,
+    IEngineDispatcher? dispatcher = null,
+    IDebugStepController? debugger = null,
+    Action<TapeEntry>? tapeSink = null,
+    IReadOnlyList<ILeibnizFunctionSource>? customFunctions = null)
+    : IRunContext, IEvalContext
 {
     /// <summary>
     /// Ordinal, so "x" and "X" are different variables.
@@ -26,65 +35,50 @@
     /// <summary>
     /// When set, tape entries go to the sink instead of the internal list, so Tape stays empty.
     /// </summary>
-    private readonly Action<TapeEntry>? _tapeSink;
-
-    public RunContext(
-        IFunctionRegistry functions,
-        IUnitRegistry units,
-        Connectors.Registry.IConnectorRegistry? connectors = null,
-        Connectors.Registry.IConnectorContext? connectorContext = null,
-        IEngineDispatcher? dispatcher = null,
-        IDebugStepController? debugger = null,
-        Action<TapeEntry>? tapeSink = null,
-        IReadOnlyList<ILeibnizFunctionSource>? customFunctions = null)
-    {
-        Functions = functions ?? throw new ArgumentNullException(nameof(functions));
-        Units = units ?? throw new ArgumentNullException(nameof(units));
-        Connectors = connectors;
-        ConnectorContext = connectorContext;
-        // May be null even though the property is declared non-nullable; callers must not assume a
-        // dispatcher was wired.
-        Dispatcher = dispatcher;
-        Debugger = debugger;
-        _tapeSink = tapeSink;
-        // Null becomes an empty list, so consumers can enumerate without a null-check.
-        CustomFunctions = customFunctions ?? Array.Empty<ILeibnizFunctionSource>();
-    }
+    private readonly Action<TapeEntry>? _tapeSink = tapeSink;
 
     /// <inheritdoc />
-    public IFunctionRegistry Functions { get; }
+    public IFunctionRegistry Functions { get; } =
+        functions ?? throw new ArgumentNullException(nameof(functions));
 
     /// <inheritdoc />
-    public IUnitRegistry Units { get; }
+    public IUnitRegistry Units { get; } =
+        units ?? throw new ArgumentNullException(nameof(units));
 
     /// <summary>
     /// The host-supplied connector registry, or <c>null</c> when the host did not wire one.
     /// </summary>
-    public Connectors.Registry.IConnectorRegistry? Connectors { get; }
+    public Connectors.Registry.IConnectorRegistry? Connectors { get; } = connectors;
 
     /// <summary>
     /// The host-supplied bundle of services connectors receive on every invocation, or
     /// <c>null</c> when the host did not wire one.
     /// </summary>
-    public Connectors.Registry.IConnectorContext? ConnectorContext { get; }
+    public Connectors.Registry.IConnectorContext? ConnectorContext { get; } = connectorContext;
 
     /// <summary>
     /// The host's <see cref="IEngineDispatcher"/> handle, threaded through every
     /// <see cref="RunContext"/> so engine-side long-running work can route
     /// through it without the host capturing one per call site.
     /// </summary>
-    public IEngineDispatcher Dispatcher { get; }
+    /// <remarks>
+    /// May be <c>null</c> even though the property is declared non-nullable; callers must not
+    /// assume a dispatcher was wired.
+    /// </remarks>
+    public IEngineDispatcher Dispatcher { get; } = dispatcher;
 
     /// <summary>
     /// The host's <see cref="IDebugStepController"/> handle. <c>null</c> means the host did
     /// not wire a debugger.
     /// </summary>
-    public IDebugStepController? Debugger { get; }
+    public IDebugStepController? Debugger { get; } = debugger;
 
     /// <summary>
-    /// The host-supplied custom function sources; empty when the host did not supply any.
+    /// The host-supplied custom function sources; empty when the host did not supply any, so
+    /// consumers can enumerate without a null-check.
     /// </summary>
-    public IReadOnlyList<ILeibnizFunctionSource> CustomFunctions { get; }
+    public IReadOnlyList<ILeibnizFunctionSource> CustomFunctions { get; } =
+        customFunctions ?? Array.Empty<ILeibnizFunctionSource>();
 
     /// <inheritdoc />
     public Value? ResolveVariable(string name)
@@ -106,15 +100,9 @@
     /// <inheritdoc />
     public void EmitTape(Value value, string? annotation = null)
     {
-        var entry = new TapeEntry(value, annotation);
-        if (_tapeSink is not null)
-        {
-            // With a sink, the entry is not also recorded locally.
-            _tapeSink(entry);
-            return;
-        }
-
-        _tape.Add(entry);
+        // With a sink, the entry is not also recorded locally.
+        var append = _tapeSink ?? _tape.Add;
+        append(new TapeEntry(value, annotation));
     }
 
     /// <summary>The steps a run recorded, in order.</summary>
